A font property with no font of its own always starts from Arial, 1.8, Regular, whichever property it is. The same size and style are forced on it when only a family name is loaded. A page title and a table number need different starting fonts, yet the mapping attribute offers no way to say so. Let each mapped property optionally declare its own starting font through DefaultFamily, DefaultSize and DefaultStyle on the attribute, and refuse an empty family or a size that is not a positive, finite number. Properties that declare nothing must load exactly as they do today.

The attribute ties one Font property to three parameter keys, and it has to produce a complete font even when the stored data is incomplete. Today the missing pieces come from literals: InitializeFontParams begins with "Arial", 1.8f and FontStyle.Regular, and the single-value SetValue passes 1.8f and FontStyle.Regular straight to FontManager. The same assumption therefore lives in two methods, and neither can be influenced by the property being mapped.

That is awkward because the attribute is applied to very different things. Table titles, page numbers, train numbers, index entries and notes all use it with nothing but three key names. A title whose size and style were never saved comes out at 1.8 Regular, exactly like a footnote in the same situation. The only ways round it are to store all three parameters for every property or to give the entity a font before loading, and both put a presentation default somewhere other than the mapping that needs it.

The natural home for the default is the attribute declaration, since that is where the property already states how its font is mapped. I want three optional named settings, DefaultFamily, DefaultSize and DefaultStyle. A string, a float and an enum are all legal attribute argument types, and a combination such as FontStyle.Bold | FontStyle.Italic is a constant expression, so every useful style can be declared. A Font object could not be an attribute argument, which rules out one single setting holding the whole font.

I considered adding constructor parameters instead. The constructors already take runs of strings, three in one and more in the other, so another string for the family would be easy to misplace, and somebody who only wants a larger size would still have to spell out the rest. Named settings let a property state just the part that differs. They also leave both constructors as they are, so existing declarations with three key names compile unchanged.

The built-in values stay as the starting point. I keep them as three private constants and initialise the backing fields from them, so an attribute with no named settings holds Arial, 1.8 and Regular. Both loading paths then read the fields. This also removes the duplicated 1.8f and Regular literals, so the two paths cannot drift apart.

Precedence matters more than the storage. In the list path the property's current font is still read after the defaults are assigned, and it still takes over when it is not null; the records are applied on top of that. So a declared default is the weakest source: it only fills a part when there is no current font and no record supplies that part. I do not want it to beat an existing font, because that would discard a value the entity already holds, and the comment above the seeding call promises that such parts keep their current value.

The single-value path is different, and I keep that difference. It takes the family from dbValue and never consults the current font, so its size and style come from the declared defaults directly. Switching it to the current font's size and style might look tempting, but it would change what properties without any declaration get today, which is a separate decision. DefaultFamily has no part in this path, since the value itself is the family.

Take a property declared with the keys TitleFontType, TitleFontSize and TitleFontStyle, holding no font, and a list whose only font part is the family "Verdana". Under the present lines the seed is Arial, 1.8, Regular, the record replaces the family, and the font requested is Verdana, 1.8, Regular. With DefaultSize = 3f and DefaultStyle = FontStyle.Bold declared, the seed is Arial, 3, Bold, and the request becomes Verdana, 3, Bold. Without those settings the outcome is Verdana, 1.8, Regular as before.

The single-value call shows the same thing. Passing "Verdana" to it now always requests 1.8 and Regular, even if the property holds a font at another size. With the declaration above it requests 3 and Bold. If the property already holds, say, Arial 2.4 Italic and the list path runs with a record for the family only, the result keeps 2.4 and Italic under both the present and the new lines, because the current font outranks the default.

A bad declaration deserves an early failure. An empty family or a size of zero would otherwise sit quietly in the attribute and only matter on the day a record is missing, far from the line that caused it. The setters therefore throw an ArgumentException for a null or empty family and an ArgumentOutOfRangeException for a size that is not above zero or is infinite. I write the size test as the negation of value > 0f so that NaN is caught as well, since every ordering comparison with NaN is false. Because attribute settings are applied when the attribute is instantiated, the failure appears as soon as the mapping is read, though reflection may wrap the exception. I leave the style unchecked: it is an enum with combinable flags, and the compiler already steers the author to sensible values.

Nothing about saved data needs to move. The defaults are never written under a key of their own, and the three keys stay as they are. One consequence is worth knowing: a font built from a declared default is an ordinary font on the property, so saving it afterwards should store the declared size and style like any others. The comments do need attention, because the file header states Arial, 1.8, Regular as a fixed rule and the one in the single-value method says the size is fixed at 1.8; both would become false.

Tests should first pin the undeclared case: no font, no matching records, and a request for Arial, 1.8, Regular. Next come the partial cases, with only the size declared and only the family loaded, checking that the undeclared style stays Regular. A third group should hold the precedence order of record over current font over declared default. The single-value path needs one test with a declaration and one without, and the setters need null, empty, zero, negative, NaN and infinite inputs. It also makes sense to read one declaration back through reflection, since that is how the mapping is probably obtained in practice.

@@ -1,9 +1,11 @@
 /*
  * Maps a Font property to and from three parameter records that hold its family name, size and
  * style. When loading from a list of records, SetValue starts from the property's current font (or
- * Arial, 1.8, Regular when it has none), lets each record override whichever parts it carries, and
- * then asks FontManager for the resulting font. The single-value SetValue treats the value as a
- * family name only. GetParameters goes the other way and writes the font's style, family name and
+ * the declared default font when it has none), lets each record override whichever parts it
+ * carries, and then asks FontManager for the resulting font. The single-value SetValue treats the
+ * value as a family name only and takes size and style from the declared defaults. The defaults are
+ * Arial, 1.8, Regular unless the attribute sets DefaultFamily, DefaultSize or DefaultStyle.
+ * GetParameters goes the other way and writes the font's style, family name and
  * invariant-culture size under the same three keys, so saved values can be read back by SetValue.
  */
 using System;
@@ -20,6 +22,13 @@
     /// <summary>
     /// Maps a <see cref="Font"/> property to its name, size and style parameters
     /// </summary>
+    /// <remarks>
+    /// A property can declare the font it starts from when it has none, naming only the parts that
+    /// differ from Arial, 1.8, Regular:
+    /// <code>
+    /// [FontMappingProperty("FontType", "FontSize", "FontStyle", DefaultSize = 3f)]
+    /// </code>
+    /// </remarks>
     public class FontMappingProperty : MappingParameterProperty, ISetter
     {
         /// <summary>
@@ -29,6 +38,18 @@
         string _fontType;
         string _fontSize;
         string _fontStyle;
+
+        /// <summary>
+        /// Starting font of the properties that declare no default of their own
+        /// </summary>
+        const string BuiltInFamily = "Arial";
+        const float BuiltInSize = 1.8f;
+        const FontStyle BuiltInStyle = FontStyle.Regular;
+
+        string _defaultFamily = BuiltInFamily;
+        float _defaultSize = BuiltInSize;
+        FontStyle _defaultStyle = BuiltInStyle;
+
         public FontMappingProperty(string dbField, object dbCompareValue, string dbFieldValue, string fontType, string fontSize, string fontStyle)
             : base(dbField, dbCompareValue, dbFieldValue)
         {
@@ -48,13 +69,52 @@
             _fontType = fontType;
         }
 
+        /// <summary>
+        /// Family name used when the property has no font and no record carries a family
+        /// </summary>
+        public string DefaultFamily
+        {
+            get { return _defaultFamily; }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                    throw new ArgumentException("The default font family cannot be empty.", "value");
+                _defaultFamily = value;
+            }
+        }
+
+        /// <summary>
+        /// Size used when the property has no font and no record carries a size, and whenever only
+        /// a family name is loaded
+        /// </summary>
+        public float DefaultSize
+        {
+            get { return _defaultSize; }
+            set
+            {
+                // Written as a negation so that NaN is refused too.
+                if (!(value > 0f) || float.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", "The default font size must be a positive, finite number.");
+                _defaultSize = value;
+            }
+        }
+
+        /// <summary>
+        /// Style used in the same cases as <see cref="DefaultSize"/>
+        /// </summary>
+        public FontStyle DefaultStyle
+        {
+            get { return _defaultStyle; }
+            set { _defaultStyle = value; }
+        }
+
         #region ISetter Membri di
 
         public void SetValue(object entity, PropertyInfo propertyInfo, object dbValue)
         {
-            // Only the family comes from the value, and dbValue must be a string. The size is
-            // fixed at 1.8 and the style at Regular.
-            Font font = FontManager.Instance.GetFont((string)dbValue, 1.8f, FontStyle.Regular);
+            // Only the family comes from the value, and dbValue must be a string. The size and
+            // the style are the declared defaults, whatever font the property holds now.
+            Font font = FontManager.Instance.GetFont((string)dbValue, _defaultSize, _defaultStyle);
             propertyInfo.SetValue(entity, font, null);
         }
 
@@ -64,7 +124,7 @@
             float fontSize;
             FontStyle fontStyle;
             // Seeding from the existing font means any part missing from every record keeps its
-            // current value.
+            // current value. With no existing font, such a part takes the declared default.
             InitializeFontParams(entity, propertyInfo, out fontType, out fontSize, out fontStyle);
 
             // Later records win. If two records both carry a size, the one later in the list is
@@ -88,9 +148,11 @@
 
         private void InitializeFontParams(object entity, PropertyInfo propertyInfo, out string type, out float size, out FontStyle style)
         {
-            type = "Arial";
-            size = 1.8f;
-            style = FontStyle.Regular;
+            // The declared defaults are the weakest source: a font already on the property
+            // replaces all three.
+            type = _defaultFamily;
+            size = _defaultSize;
+            style = _defaultStyle;
 
             Font fnt = (Font)propertyInfo.GetValue(entity, null);
             if (fnt != null)
